The quick-compress profile editor checks only the level when saving. A thread count typed as "abc" or "-4" is quietly stored as 0, so the user believes a real value was saved. Problems also surface one at a time: fixing the level can reveal nothing further, yet a bad thread entry still gets through. Saving should report every invalid numeric field together in one warning and put the cursor on the first bad entry. A blank thread box should still mean 0, and valid input should save exactly as it does now.

Today `Save_Click` validates one thing. `LevelBox` must parse as an integer from 1 to 22, otherwise a warning reads "Level must be between 1 and 22." and the handler returns. The thread count gets much looser treatment. `int.TryParse` runs on the trimmed `ThreadsBox` text and its return value is ignored. Text that fails to parse leaves `threads` at 0, and negative numbers are clamped to 0. The comment above that code admits that "abc" and "-4" both store 0. The editor then shows "Saved to:" and closes, so the user sees success even though what they typed was thrown away.

That is the gap I want to close. A thread count of 0 is a value the profile can legitimately hold. The editor cannot tell a deliberate 0 from a typo that collapsed into 0, and neither can the user after the window closes. The level check is also a single early return, so a form with two bad fields shows only the first problem. Folding the thread check into the same flow fixes both issues.

One option is to add a second early return for threads, copying the level block. That is the smallest change, but the user would still work through errors one dialog at a time. I would rather collect the problems. A private helper reads both numbers, puts each failure's message into a list, and remembers the first offending control. If the list is not empty, it shows one `ThemedMessage` warning with the messages joined by newlines, focuses that control, selects its text when it is a `TextBox`, and returns false. `Save_Click` calls the helper and returns when it fails, and uses the out values otherwise. The profile construction, the try/catch around `ShellProfileStore.Save`, and the `DialogResult` handling keep their current shape.

The level message must keep its exact text. I move the bounds into `MinLevel` and `MaxLevel` constants set to 1 and 22, and build the message by interpolation so it still reads "Level must be between 1 and 22." The same constants drive the range check, so the message and the check cannot drift apart later.

For threads, I keep the one case where the old behaviour was clearly intended. A blank box still means 0, with no complaint. Any other text must parse as an integer of at least 0. Otherwise a line is added telling the user it must be a whole number of 0 or more, and that blank means 0. Text like " 8 " still works because the text is trimmed before parsing. I do not add an upper limit. Nothing in this code states one, and inventing one could reject a value the compressor accepts.

Two examples make the difference concrete. With level "30" and threads "abc", the current code shows only the level warning. Once the user fixes the level, it saves threads as 0 and reports success. The new code shows both lines in one warning and puts focus in `LevelBox`, the first bad field. With level "5" and threads "-4", the current code stores 0, shows "Saved to:" and closes. The new code shows only the threads line, focuses `ThreadsBox` with its text selected, and leaves the window open with nothing written.

The out parameters need care. `int.TryParse` always assigns `level`, and the threads branches assign `threads` both when the box is blank and when it is not, so the compiler's definite-assignment rules hold. The values are meaningless when the helper returns false, but `Save_Click` never reaches the profile in that case. The first invalid control is tracked as a nullable `UIElement` set with `??=`, so the first failure in form order wins. Focusing through `UIElement.Focus` and using `is TextBox` for `SelectAll` keeps this correct even if one of the boxes is not a plain text box.

Beyond the save handler, a few other things must change. The new code uses `List<string>` and `TextBox`, so `System.Collections.Generic` and `System.Windows.Controls` need to be imported. The file header says "On save it checks the level", which will no longer be the whole truth, so it should mention the thread count and the single combined warning. The comment that described silent clamping of threads is wrong once clamping is gone, so it is replaced by one that describes the new check. `Reset_Click` and `LoadProfile` need no change. The defaults they load are probably already valid, and validation only runs on save.

Callers are unaffected. The main window constructs the editor with the parameterless constructor, which does not change. `DialogResult` still becomes true only after `ShellProfileStore.Save` returns. The stored profile format and its field names stay the same. The only difference a caller could observe is that some inputs that used to save and close now keep the dialog open.

A test should pin down these cases: a blank thread box saves 0 without a warning; "abc" and "-4" each produce the threads message and write nothing; an out-of-range level together with bad threads produces one message with both lines and focuses the level box; and a valid level with " 8 " threads saves 8 unchanged.

@@ -1,16 +1,21 @@
 /*
  * A window for editing the quick-compress profile. It fills the text boxes and check boxes from
- * the stored profile or from the defaults. On save it checks the level, builds a new profile from
- * the controls and writes it through ShellProfileStore. Success and failure are both reported with
- * themed messages.
+ * the stored profile or from the defaults. On save it checks the level and the thread count,
+ * reporting every invalid field in one warning, then builds a new profile from the controls and
+ * writes it through ShellProfileStore. Success and failure are both reported with themed messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WinTON;
 
 public partial class ShellProfileEditorWindow : Window
 {
+    private const int MinLevel = 1;
+    private const int MaxLevel = 22;
+
     public ShellProfileEditorWindow()
     {
         InitializeComponent();
@@ -43,19 +48,10 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The level must parse as a whole number from 1 to 22. Otherwise a warning is shown and
-        // the window stays open.
-        if (!int.TryParse(LevelBox.Text.Trim(), out var level) || level is < 1 or > 22)
-        {
-            ThemedMessage.Show(this, "Level must be between 1 and 22.", "Profile", MessageSeverity.Warning);
+        // Every numeric field is checked before anything is built. All problems are listed in one
+        // warning, the first offending box gets focus and the window stays open.
+        if (!TryReadNumbers(out var level, out var threads))
             return;
-        }
-
-        // Text that fails to parse leaves 0, and negative values are clamped to 0. So "abc" and
-        // "-4" both store 0.
-        int.TryParse(ThreadsBox.Text.Trim(), out var threads);
-        if (threads < 0)
-            threads = 0;
 
         var prof = new ShellCompressProfile
         {
@@ -87,4 +83,46 @@
             ThemedMessage.Show(this, GuiFeedback.FormatException(ex), "Profile", MessageSeverity.Error);
         }
     }
+
+    /// <summary>
+    /// Parses the level and thread count from the form. Returns false after showing one warning
+    /// that lists every invalid field; the first invalid box receives focus.
+    /// </summary>
+    private bool TryReadNumbers(out int level, out int threads)
+    {
+        var problems = new List<string>();
+        UIElement? firstInvalid = null;
+
+        // The level must parse as a whole number from MinLevel to MaxLevel.
+        if (!int.TryParse(LevelBox.Text.Trim(), out level) || level is < MinLevel or > MaxLevel)
+        {
+            problems.Add($"Level must be between {MinLevel} and {MaxLevel}.");
+            firstInvalid ??= LevelBox;
+        }
+
+        // A blank box stores 0. Anything else must be a whole number of 0 or more, so text such
+        // as "abc" or "-4" is reported instead of silently becoming 0.
+        var threadsText = ThreadsBox.Text.Trim();
+        if (threadsText.Length == 0)
+        {
+            threads = 0;
+        }
+        else if (!int.TryParse(threadsText, out threads) || threads < 0)
+        {
+            problems.Add("Threads must be a whole number of 0 or more (leave it blank for 0).");
+            firstInvalid ??= ThreadsBox;
+        }
+
+        if (problems.Count == 0)
+            return true;
+
+        ThemedMessage.Show(this, string.Join("\n", problems), "Profile", MessageSeverity.Warning);
+        if (firstInvalid != null)
+        {
+            firstInvalid.Focus();
+            if (firstInvalid is TextBox box)
+                box.SelectAll();
+        }
+        return false;
+    }
 }
